The cluster strategy that pairs resources with nodes returns a pair for every cluster, including clusters that have nodes but no resources, or resources but no nodes. Nothing can be planned for such a pair, so whoever consumes the list has to recognise and discard them before starting work.

It should be possible to choose, when the strategy is constructed inside the library, that only clusters with at least one resource and at least one node are returned, in the same order as now. Without that choice the result must stay exactly as it is, since leaving out a cluster also leaves out its elements.

Today Cluster runs the analyzer, maps every cluster it returns through PairExtractor and collects the pairs into a list. There is no test of what a cluster contains. ToPair puts getResources() on the left and getNodes() on the right, so a cluster lacking one of the two becomes a pair with an empty side, and it sits in the list beside the useful ones.

Whether such clusters turn up depends on the analysis, which probably groups elements that are related to each other. A node that no resource can serve, or a resource that fits no node, is then likely to end up alone. Nothing in this method rules that out, and the pair type does not mark it either. A consumer that wants to start one run per pair has to inspect both sides itself, although this class is the one that decides what the pairs are.

I do not want to change the result for everyone. Dropping a cluster of nodes without resources means those nodes vanish from the returned list, and some consumers may rely on seeing them, for example to report them as unplannable. So the behaviour has to be a choice, off unless asked for, and the documentation must say plainly that the elements of a skipped cluster are absent from the result.

The choice belongs to the instance and not to the call. Cluster overrides a method of ClusterStrategy, so an extra parameter would mean altering the base contract and every other strategy for something that only concerns this one. A readonly field set at construction keeps the signature as it is. The existing constructor is private and takes just the factory, so I let it delegate with the option off and add an internal one that takes the flag. Internal matches the accessibility of Cluster itself.

For the filtering, the natural candidate is a filter step in the existing stream. That needs a Predicate, and the nested PairExtractor shows what implementing a Java functional interface costs here: compose and andThen have to be written out next to apply, each forwarding to an oddly named static. A predicate class would need the same treatment for its own default methods. A plain loop over the collected pairs is shorter and easier to read. I build a fresh ArrayList and do not remove from the collected list, because Collectors.toList() makes no promise that its result can be modified.

Take an analyzer result of three clusters: resources r1 and r2 with nodes n1, n2 and n3; then no resources with node n4; then resource r3 with no nodes. The present lines return three pairs, the second with an empty left side and the third with an empty right side. With the option off the new lines return the same three pairs. With it on they return one pair, r1 and r2 against n1, n2 and n3, and neither n4 nor r3 appears anywhere in the list.

The edge cases follow from requiring both sides to be non-empty. A cluster with neither resources nor nodes is dropped as well. If every cluster is one-sided, the result is an empty list and not null, which is also what an empty analyzer result gives. The order survives because the loop walks the list from front to back and appends. With the option off, the collected list is handed back untouched, so even the list object is the one the collector produced.

One assumption needs checking. The loop casts both sides of a pair to java.util.Collection to ask isEmpty(). The method takes its nodes and resources as Set, so the cluster getters very probably return a Set or a List, and both satisfy the cast. If either getter returned something else, the cast would fail at run time, but only with the option on. The summaries on the class and on Cluster also need attention, since the statement that every cluster becomes a pair no longer holds in all cases.

Tests should pin down the three-cluster example with the option off and on, checking the contents and not merely the count. I would add a case with two complete clusters around a one-sided one, to fix the order, and one where every cluster is one-sided, expecting an empty list. A cluster holding exactly one resource and one node should be kept, as that is the smallest pair that qualifies.

@@ -1,4 +1,7 @@
 using IllegalStateException = global::java.lang.IllegalStateException;
+using ArrayList = global::java.util.ArrayList;
+using Collection = global::java.util.Collection;
+using Iterator = global::java.util.Iterator;
 using List = global::java.util.List;
 using Set = global::java.util.Set;
 using Collectors = global::java.util.stream.Collectors;
@@ -13,10 +16,16 @@
 namespace com.draravan.jopt.util.spawn.Clustering
 {
 	/// <summary>Splits the nodes and resources into the clusters found by a cluster analysis,
-	/// each cluster given as a pair of its resources and its nodes.</summary>
+	/// each cluster given as a pair of its resources and its nodes. Clusters that lack one of the
+	/// two can be left out on request.</summary>
 	public sealed class ResourcePairStrategy : ClusterStrategy
 	{
-		/// <summary>Clusters the nodes and resources and turns every cluster into a pair of resources and nodes.</summary>
+		/// <summary>Whether clusters without resources or without nodes are left out of the result.</summary>
+		private readonly bool skipOneSidedClusters;
+
+		/// <summary>Clusters the nodes and resources and turns the clusters into pairs of resources and nodes.
+		/// Every cluster gives a pair, unless one-sided clusters are skipped; the elements of a skipped
+		/// cluster do not appear in the result.</summary>
 		/// <exception cref="IllegalStateException">IF the property provider is null.</exception>
 		internal sealed override List Cluster(IPropertyProvider pProvider, IEntityCostAssessor ca, Set ns, Set ress)
 		{
@@ -29,8 +38,9 @@
 			}
 			// Each cluster becomes one pair, in the order the analyzer returns them. An empty
 			// cluster list gives an empty list.
-			return (List)new ClusterAnalyzer(pProvider).PlanClustersForNodes(ca, ns, ress).stream().
+			List pairs = (List)new ClusterAnalyzer(pProvider).PlanClustersForNodes(ca, ns, ress).stream().
 				map(new PairExtractor()).collect(Collectors.toList());
+			return skipOneSidedClusters ? KeepTwoSided(pairs) : pairs;
 		}
 
 		private static Pair ToPair(IElementsCluster g)
@@ -38,6 +48,22 @@
 			// Resources go on the left and nodes on the right, the same layout
 			// SingleClusterStrategy uses.
 			return Pair.of(g.getResources(), g.getNodes());
+		}
+
+		/// <summary>Keeps the pairs with at least one resource and at least one node, in their given order.</summary>
+		private static List KeepTwoSided(List pairs)
+		{
+			// A new list is filled, since the collected one need not be modifiable.
+			List kept = new ArrayList();
+			for (Iterator it = pairs.iterator(); it.hasNext();)
+			{
+				Pair pair = (Pair)it.next();
+				if (!((Collection)pair.getLeft()).isEmpty() && !((Collection)pair.getRight()).isEmpty())
+				{
+					kept.add(pair);
+				}
+			}
+			return kept;
 		}
 
 		private sealed class PairExtractor : Function
@@ -70,8 +96,21 @@
 		/// the related scheme instance.
 		/// </param>
 		private ResourcePairStrategy(OptimizationFactory spf)
+			: this(spf, false)
+		{
+		}
+
+		/// <summary>Creates the strategy and chooses how one-sided clusters are treated.</summary>
+		/// <param name="spf">
+		/// the related scheme instance.
+		/// </param>
+		/// <param name="skipOneSidedClusters">
+		/// true to leave out clusters without resources or without nodes, false to return every cluster.
+		/// </param>
+		internal ResourcePairStrategy(OptimizationFactory spf, bool skipOneSidedClusters)
 			: base(spf)
 		{
+			this.skipOneSidedClusters = skipOneSidedClusters;
 		}
 	}
 }
